When the link to the game server drops while a match result is waiting for the room's answer, the game is never told. The player who reports a PvP result, a raid win or a raid defeat stays waiting for a reply that can no longer come, and the same goes for a report made when the link is already gone. Callers that wait for the answer should be able to ask to be told that it will not arrive, so they can move the player on. Callers that do not ask should see no difference.

Three reports wait for the room: pvpFinished when it is given onRecorded, raidFinished, and raidFailed. Each stores its callback in a field and sends a message, and from then on only the room's answer moves things along. The OnClosed and OnError handlers in login check that the socket is the current one and call disconnect, and that is all they do. No one who is waiting hears about it.

The second hole is a report made with no open link. The send method checks for an open socket before anything else, so such a report presumably goes nowhere, and none of the three methods looks at the link itself. The caller gets back a normal return and a callback that never runs. In a game that holds the result screen until the answer, this probably leaves the player stuck. GameMode calls raidFailed with a single lambda, so whatever is in that lambda depends entirely on the answer.

I give each of the three methods an optional last parameter, onLost. An event for any lost link is the obvious alternative, but it would also fire in the middle of play, and each listener would have to work out whether it had a report outstanding. Running the normal callback on a loss is worse: onRecorded takes a PlayResult and onRewarded a reward, and there is neither to hand over. Tying the loss to the report keeps the meaning exact, and a call with only today's arguments still compiles and passes null.

The reports go through a small helper, report, which looks at the link first. If it is open, the loss callback is kept and the message is sent as before. If not, the loss callback runs at once, before the reporting method returns, which callers should be ready for. I do not close a link that is still connecting in that case, because the reports do not do so today. For pvpFinished without onRecorded there is no answer to lose, so onLost is not passed on, and the method still disconnects right after the report.

Order matters when the socket closes. The new linkLost keeps the check against the current socket, so a late close from an earlier match still leaves the new link alone. It takes the loss callback, disconnects, and only then runs it. The callback may well start another login, and disconnecting afterwards would tear down that fresh link. When a loss is announced, the three answer callbacks are cleared first, so a straggling reply cannot run one of them after the caller has moved on. With no loss callback, those fields are left as they are now.

disconnect also has to forget the loss callback, and it does so before it touches the socket. The reply handling presumably goes through disconnect before running the answer callback, which I should confirm, and closing or aborting could raise another event while the field still holds the socket. Clearing first means a normal answer, or a new login, is never followed by a false loss.

Take raidFinished(onRewarded, onLost) on an open link, with the socket closing before the reward comes. The present handler ends at disconnect and onRewarded simply stays stored; with the new handling onLost runs once and onRewarded is dropped. Now take raidFailed(onClosed, onLost) with _webSocket null: today such a call stores onClosed and nothing follows, while the new path runs onLost immediately.

Tests should pin down both of those, plus a close from an older socket, which must trigger nothing, and a normal answer followed by its close, which must run only the answer callback. I would add a loss callback that calls login, checking that the new link survives, and a pvpFinished call with the result alone, which must still send and disconnect.

@@ -32,6 +32,7 @@
         private Action<PlayResult> _onPvPRecorded;
         private Action<RaidReward.PersonalReward> _onRaidRewarded;
         private Action _onRaidFailed;
+        private Action _onAnswerLost;
 
         public bool isConnected { get; private set; }
         public DataCode.Value sceneCode { get { return _sceneCode; } }
@@ -59,8 +60,8 @@
             _webSocket.OnOpen += onOpen;
             _webSocket.OnMessage += onMessage;
             // A link closed before (the last match's, its close heard late) leaves the new one alone.
-            _webSocket.OnClosed += (WebSocket ws, ushort code, string message) => { if (ws == _webSocket) disconnect(); };
-            _webSocket.OnError += (WebSocket ws, Exception ex) => { if (ws == _webSocket) disconnect(); };
+            _webSocket.OnClosed += (WebSocket ws, ushort code, string message) => linkLost(ws);
+            _webSocket.OnError += (WebSocket ws, Exception ex) => linkLost(ws);
             _webSocket.Open();
         }
 
@@ -116,11 +117,12 @@
 
         /// <summary>
         /// Reports the match's result; with onRecorded, the link stays until the room answers that it is recorded.
-        /// </summary>
-        public void pvpFinished(PlayResult result, Action<PlayResult> onRecorded = null)
+        /// onLost runs instead of onRecorded when the link is gone before that answer.
+        /// </summary>
+        public void pvpFinished(PlayResult result, Action<PlayResult> onRecorded = null, Action onLost = null)
         {
             _onPvPRecorded = onRecorded;
-            send(string.Format("{{\"method\":\"pvp.finish\",\"result\":{0}}}", (int)result));
+            report(string.Format("{{\"method\":\"pvp.finish\",\"result\":{0}}}", (int)result), onRecorded != null ? onLost : null);
             if (onRecorded == null)
             {
                 disconnect();
@@ -129,20 +131,22 @@
 
         /// <summary>
         /// Reports the raid party's win; the room answers with the player's reward and the link closes.
-        /// </summary>
-        public void raidFinished(Action<RaidReward.PersonalReward> onRewarded)
+        /// onLost runs instead of onRewarded when the link is gone before that answer.
+        /// </summary>
+        public void raidFinished(Action<RaidReward.PersonalReward> onRewarded, Action onLost = null)
         {
             _onRaidRewarded = onRewarded;
-            send("{\"method\":\"raid.finish\"}");
+            report("{\"method\":\"raid.finish\"}", onLost);
         }
 
         /// <summary>
         /// Reports the raid party's defeat; the room closes with nothing given, and the link with it.
-        /// </summary>
-        public void raidFailed(Action onClosed)
+        /// onLost runs instead of onClosed when the link is gone before the room answers.
+        /// </summary>
+        public void raidFailed(Action onClosed, Action onLost = null)
         {
             _onRaidFailed = onClosed;
-            send("{\"method\":\"raid.fail\"}");
+            report("{\"method\":\"raid.fail\"}", onLost);
         }
 
         /// <summary>
@@ -158,6 +162,40 @@
             }
         }
 
+        // Sends a report the room answers; without an open link the answer is lost at once.
+        void report(string message, Action onLost)
+        {
+            if (_webSocket == null || !_webSocket.IsOpen)
+            {
+                loseAnswer(onLost);
+                return;
+            }
+            _onAnswerLost = onLost;
+            send(message);
+        }
+
+        void linkLost(WebSocket ws)
+        {
+            if (ws == _webSocket)
+            {
+                // Told after the disconnect: the callback may log in to a new room.
+                Action lost = _onAnswerLost;
+                disconnect();
+                loseAnswer(lost);
+            }
+        }
+
+        void loseAnswer(Action lost)
+        {
+            if (lost != null)
+            {
+                _onPvPRecorded = null;
+                _onRaidRewarded = null;
+                _onRaidFailed = null;
+                lost();
+            }
+        }
+
         void send(string message)
         {
             if (_webSocket == null || !_webSocket.IsOpen)
@@ -170,6 +208,7 @@
 
         void disconnect()
         {
+            _onAnswerLost = null;
             if (_webSocket != null && _webSocket.IsOpen)
             {
                 _webSocket.Close();
